Incident media rows only record a file name and a numeric FileType, so any code that needs to know the attachment's format (choosing a viewer, icon or upload content type) has to parse FileName itself. The media model should expose the file's extension in a normalised form.

The model stores FileType as a bare int, and FileName as a required string, which is probably the name of the stored photo or document. Nothing on the class states the format of the attachment in a form code can compare. Anyone who wants to tell a JPEG from a PDF has to split FileName by hand. That leads to differing results for upper-case names such as "IMG_0042.JPG", and to crashes when FileName is still null on a freshly built object.

I want a read-only, non-persisted property that derives the extension from FileName. It returns it lower-cased with no leading dot, and gives an empty string when there is none. It must carry [Ignore] like Id and LogId, so SQLite does not try to map it to a column. That keeps the stored format untouched. I am not changing the meaning of FileType. Its codes are probably shared with saved data or a server. The extension is a derived view, not a replacement for it. I use System.IO.Path.GetExtension rather than hand-rolled string splitting, because it already handles names without a dot and dots in directory parts. That needs a new using System.IO.

For edge cases, a null or empty FileName returns an empty string rather than throwing. This differs from ToString, which still requires FileName to be set. A name ending in a dot, such as "notes.", gets an empty extension from GetExtension and so also yields an empty string. The property has no setter and raises no change notification. Its value follows FileName on every read. Existing callers that build the object with an initializer are unaffected, because nothing they set or read changes.

A test should pin down a few cases. FileName "IMG_0042.JPG" gives "jpg", where today there is no such value and the caller must parse it. "report.final.pdf" gives "pdf". "notes" gives "". An unset FileName gives "" and does not throw. It should also check that ToString still gives the same five pipe-terminated fields as before.

@@ -7,6 +7,7 @@
 using System;
 using SQLite;
 using System.Text;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,20 @@
 			set { SetProperty (FileName_private, value, val => FileName_private = val, FileName_PropertyName); }
 		}
 
+		/// <summary>
+		/// Extension of FileName in lower case without the leading dot, or an empty string when
+		/// FileName is unset or has no extension. Derived only; not stored.
+		/// </summary>
+		[Ignore]
+		public string FileExtension {
+			get {
+				if (string.IsNullOrEmpty (FileName)) { return string.Empty; }
+				string extension = Path.GetExtension (FileName);
+				if (string.IsNullOrEmpty (extension)) { return string.Empty; }
+				return extension.TrimStart ('.').ToLowerInvariant ();
+			}
+		}
+
 		
 		public override string ToString()
 		{
